The graphics checks for models and textured quads prove less than their names promise. They read only the centre pixel, with the object at the origin, so a draw that mirrors or flips positions still passes. The culled cases place the object far outside the camera's picture, where nothing could appear even if the library ignored the frustum it is given. I want these checks to show that an object appears where it stands, off centre as well, and that the frustum alone decides whether it is culled. Keep every existing check.

The graphics checks rest on one helper, renderCentre, which draws into a 64 by 64 target cleared to black and hands back a single colour, the one at index 32 * 64 + 32, or 2080. Every statement a test makes about the picture of a model or a quad therefore has to be phrased as a claim about the colour of the middle pixel. That is a thin basis for a test whose name says that models are drawn where they stand and culled outside the view.

Take the first half of that name. The object that has to be visible stands at the origin, or at (0, 0, -1) for the scaled model, and VIEW looks straight at the origin. If a draw negated X, or swapped up and down, an object on that axis would land on exactly the same pixel. The check would pass with the error in place, so it shows that something is drawn but not that it is drawn in the right spot.

The second half is weaker still. The object model is put at (50, 0, 0) and the quad at (40, 0, 0), and the centre pixel is expected to stay black. From a camera five units out, an object fifty units to the side is far beyond the edge of any ordinary picture. The rasteriser clips it whether or not the library looks at the frustum argument, so a draw method that ignored the frustum would give the same black pixel. The case is worth keeping, but its comment credits culling with something that clipping does by itself.

Both gaps need something the present helper cannot offer. For placement I need to read pixels other than the centre, and I need to know which world position belongs to a given pixel. For culling I need the camera and the frustum to disagree, so that the object is in plain sight of one and out of reach of the other.

I start by letting the drawing helper return the whole picture. renderPicture keeps the same target format and the same clear, and gives back the array it reads. renderCentre stays as a thin wrapper that picks the centre out of that array, so each call to it still gets the pixel at index 2080. The guard against an unread pixel survives too: a freshly created Color array holds Transparent, not Black, so a picture that is never filled cannot pass as background.

For the position I could write down world coordinates that look about right, but that would tie the tests to the game's field of view and aspect ratio, which these tests read from mGame.Projection and do not set. It is better to go from the pixel to the world. A Viewport of the picture's size can project the point (0, 0, z) to learn its depth, then unproject a chosen column and row at that depth. VIEW looks along the Z axis, so points of equal depth share the same Z, and the result lies on the plane I ask for. If the projection changes later, the place follows it.

One detail matters here, which is where inside the pixel the object is centred. The origin projects to the corner shared by the four middle pixels, the top left corner of pixel (32, 32), and not to that pixel's middle. I unproject whole column and row numbers, so an object placed for pixel (48, 16) sits on that pixel's top left corner in the same way. For a flat shape facing the camera, the off-centre picture is then the centred one shifted by sixteen pixels each way, and a shape that covers the centre pixel today covers the chosen pixel as well.

Each placement gets two assertions: the chosen pixel is not black, and the pixel opposite it through the centre is. For (48, 16) that means index 1072 is drawn and index 3088, which is column 16 and row 48, is empty. A draw that negates X and Y puts the shape at (16, 48) and fails both. A draw that ignores the position leaves the shape in the middle, where it either misses the chosen pixel or, if it is large enough to reach it, very probably reaches the opposite one too. I run all four quarters of the picture, because one quarter alone says little about a limit that works on only one side.

The empty-pixel assertion assumes that the shape does not reach across half the picture in both directions. For the 2 by 2 quad seen from five units away that holds for any usual field of view. For the square asset I infer that it is of similar size, since its dimensions come from the asset helper. That is the one assumption worth checking on the first run.

For culling I use a second camera, AWAY_VIEW, placed at (0, 0, 50) and looking on towards (0, 0, 100). Its frustum begins beyond the object, with the origin fifty units behind it, the same distance the object model's sideways case uses. The draw call still receives VIEW, so the object is in full sight of the camera that renders it. With Frustum the centre must be lit, and with AwayFrustum every pixel must be black. If the library ignored its frustum argument the two pictures would be identical, and the second assertion would fail.

I considered adding more far-away positions, to the left, above and behind the camera. That would look thorough and prove nothing new, because clipping explains all of them. Keeping the object still and changing only the frustum is the one arrangement here that isolates the culling decision. I check the whole picture in that case, since a stray triangle away from the middle would also mean that something was drawn.

The scaled model gains something extra from the placement check. Its World matrix is already compared with scale followed by translation, but only for an offset along Z. If the picture were built with the two in the wrong order, a scale of 2 would double the sideways offset as well, and the model would move away from the pixel it was placed for. I put these checks after the red one, because placement moves the model and the red check needs it in the middle.

The quad has its own ordering concern. The culling check needs it at the origin, where it is constructed, so that goes first, then the placement, and the existing move to (40, 0, 0) comes last and sets its position afresh. The remark there about "the second render" would no longer be true with several pictures before it, so it has to be reworded. The same goes for the opening comment, which says that one pixel is compared and that a drawn and a culled case differ only in where the object stands.

I leave the bloom and warp checks as they are. They draw into targets the size of the back buffer and concern effects over a scene, not the place of an object, so they do not share this gap. All the checks that exist for models and quads keep their expectations, and the only thing still to be confirmed by running is that the library honours the frustum it receives, which is precisely what the checks are now able to tell.

@@ -1,11 +1,13 @@
 /*
  * Checks library parts against one running game shared through the class fixture. Graphics checks
- * draw on the game thread into an off-screen target cleared to black, then compare one pixel
- * against black. Animation checks step each animation in fixed 0.05-second ticks against a test
- * target that keeps its positions, rotations, scale, alpha and colour in plain fields. Drawing and
- * culling share one fixed camera, VIEW, combined with the game's projection, so a drawn case and a
- * culled case differ only in where the object stands. Private state is read through
- * GameDriver.Field where no public accessor exists.
+ * draw on the game thread into an off-screen target cleared to black, then compare pixels against
+ * black: the centre, the pixel an object was placed at, or the whole picture. Animation checks step
+ * each animation in fixed 0.05-second ticks against a test target that keeps its positions,
+ * rotations, scale, alpha and colour in plain fields. Models and quads are drawn with one fixed
+ * camera, VIEW, combined with the game's projection. An object outside that camera's picture is
+ * clipped with or without culling, so culling is checked by handing the same draw call a frustum
+ * that looks away from an object VIEW can see. Private state is read through GameDriver.Field where
+ * no public accessor exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// lies ahead of it and covers the centre of the picture.
         /// </summary>
         private static readonly Matrix VIEW = Matrix.CreateLookAt(new Vector3(0, 0, 5), Vector3.Zero, Vector3.Up);
+        /// <summary>
+        /// A second camera, fifty units out on +Z and looking further out, so the origin lies fifty
+        /// units behind it. It only ever supplies a frustum; nothing is drawn through it.
+        /// </summary>
+        private static readonly Matrix AWAY_VIEW = Matrix.CreateLookAt(new Vector3(0, 0, 50), new Vector3(0, 0, 100), Vector3.Up);
+        /// <summary>Width and height in pixels of the picture the models and quads are drawn into.</summary>
+        private const int PICTURE_SIZE = 64;
         private readonly KuchibiGame mGame;
 
         public LibraryPartsTests(StartedGame game) { mGame = game.Driver.Game; }
@@ -41,18 +50,24 @@
         /// </summary>
         private BoundingFrustum Frustum { get { return new BoundingFrustum(VIEW * mGame.Projection); } }
 
-        /// <summary>Draws into a black 64x64 target on the game thread and returns its centre pixel.</summary>
-        private Color renderCentre(Action<GraphicsDevice> draw)
-        {
-            // Starts as Transparent rather than Black, so a pixel that was never read cannot pass
-            // as the cleared background.
-            Color centre = Color.Transparent;
+        /// <summary>The frustum of AWAY_VIEW, which holds nothing that stands near the origin.</summary>
+        private BoundingFrustum AwayFrustum { get { return new BoundingFrustum(AWAY_VIEW * mGame.Projection); } }
+
+        /// <summary>
+        /// Draws into a black square target on the game thread and returns all its pixels, row by
+        /// row from the top.
+        /// </summary>
+        private Color[] renderPicture(Action<GraphicsDevice> draw)
+        {
+            // A new array holds Transparent rather than Black, so a picture that was never read
+            // cannot pass as the cleared background.
+            Color[] pixels = new Color[PICTURE_SIZE * PICTURE_SIZE];
             GameDriver.OnGameThread(() =>
             {
                 GraphicsDevice device = mGame.GraphicsDevice;
                 // A depth buffer is requested so that DepthStencilState.Default has something to
                 // test against; the using block disposes the target once its pixel is read.
-                using (RenderTarget2D target = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24))
+                using (RenderTarget2D target = new RenderTarget2D(device, PICTURE_SIZE, PICTURE_SIZE, false, SurfaceFormat.Color, DepthFormat.Depth24))
                 {
                     device.SetRenderTarget(target);
                     device.Clear(Color.Black);
@@ -65,14 +80,65 @@
                     draw(device);
                     // The target is unbound before GetData reads it back.
                     device.SetRenderTarget(null);
-                    Color[] pixels = new Color[64 * 64];
                     target.GetData(pixels);
-                    // Pixels are row-major, so row 32 times width 64 plus column 32 gives index
-                    // 2080, the centre pixel.
-                    centre = pixels[32 * 64 + 32];
                 }
             });
-            return centre;
+            return pixels;
+        }
+
+        /// <summary>Pixels are row-major, so the row times the width plus the column is the index.</summary>
+        private static Color pixelAt(Color[] picture, int column, int row)
+        {
+            return picture[row * PICTURE_SIZE + column];
+        }
+
+        /// <summary>Draws a picture and returns only its centre pixel, column 32 of row 32.</summary>
+        private Color renderCentre(Action<GraphicsDevice> draw)
+        {
+            return pixelAt(renderPicture(draw), PICTURE_SIZE / 2, PICTURE_SIZE / 2);
+        }
+
+        /// <summary>
+        /// The world position with the given Z that VIEW shows at the top left corner of a pixel.
+        /// The origin sits on that same corner of the centre pixel, so a shape that covers the
+        /// centre pixel from the origin covers the given pixel from here.
+        /// </summary>
+        private Vector3 pointShownAt(int column, int row, float z)
+        {
+            Viewport picture = new Viewport(0, 0, PICTURE_SIZE, PICTURE_SIZE);
+            // VIEW looks along the Z axis, so all points with the same Z share one depth.
+            float depth = picture.Project(new Vector3(0, 0, z), mGame.Projection, VIEW, Matrix.Identity).Z;
+            return picture.Unproject(new Vector3(column, row, depth), mGame.Projection, VIEW, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Places the object in each quarter of the picture in turn. It must show at the pixel it
+        /// was placed for and leave the pixel opposite, through the centre, black; a mirrored or
+        /// ignored position fails.
+        /// </summary>
+        private void assertDrawnOnlyWhereItStands(float z, Action<GraphicsDevice, Vector3> draw)
+        {
+            int near = PICTURE_SIZE / 4, far = PICTURE_SIZE - near;
+            foreach (int column in new[] { near, far })
+            {
+                foreach (int row in new[] { near, far })
+                {
+                    Vector3 place = pointShownAt(column, row, z);
+                    Color[] picture = renderPicture(d => draw(d, place));
+                    Assert.NotEqual(Color.Black, pixelAt(picture, column, row));
+                    Assert.Equal(Color.Black, pixelAt(picture, PICTURE_SIZE - column, PICTURE_SIZE - row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an object in the middle of the picture twice, changing nothing but the frustum. The
+        /// camera sees it both times, so only culling can leave the second picture black.
+        /// </summary>
+        private void assertCulledByItsFrustum(Action<GraphicsDevice, BoundingFrustum> draw)
+        {
+            Assert.NotEqual(Color.Black, renderCentre(d => draw(d, Frustum)));
+            Assert.All(renderPicture(d => draw(d, AwayFrustum)), pixel => Assert.Equal(Color.Black, pixel));
         }
 
         /// <summary>
@@ -141,8 +207,11 @@
             // At the origin the square covers the centre pixel, so something other than the black
             // clear colour shows.
             Assert.NotEqual(Color.Black, renderCentre(d => objectModel.draw(Vector3.Zero, VIEW, Frustum)));
-            // Beside the view, the model is culled and nothing is drawn.
+            // Beside the view nothing is drawn, be it through culling or through clipping.
             Assert.Equal(Color.Black, renderCentre(d => objectModel.draw(new Vector3(50, 0, 0), VIEW, Frustum)));
+            // In plain sight of the camera, the frustum alone decides.
+            assertCulledByItsFrustum((d, frustum) => objectModel.draw(Vector3.Zero, VIEW, frustum));
+            assertDrawnOnlyWhereItStands(0, (d, place) => objectModel.draw(place, VIEW, Frustum));
 
             // Position and scale both end up in the World matrix of each mesh part's BasicEffect,
             // which is read below.
@@ -158,6 +227,16 @@
             model.Color = new ModelColor(new Vector3(1, 0, 0), Vector3.Zero, Vector3.Zero, Vector3.Zero);
             Color red = renderCentre(d => model.draw(d, VIEW, Frustum));
             Assert.True(red.R > 0 && red.G == 0 && red.B == 0);
+
+            // The model still stands in the middle here; the placement check then moves it about.
+            assertCulledByItsFrustum((d, frustum) => model.draw(d, VIEW, frustum));
+            // With the scale still at 2, placing before scaling would double the offset and miss
+            // the pixel.
+            assertDrawnOnlyWhereItStands(-1, (d, place) =>
+            {
+                model.setPos(place.X, place.Y, place.Z);
+                model.draw(d, VIEW, Frustum);
+            });
         }
 
         [Fact]
@@ -168,7 +247,15 @@
             TexturedQuad quad = new TexturedQuad(Vector3.Zero, 2, 2, "Images/white");
             GameDriver.OnGameThread(() => quad.loadContent(mGame.GraphicsDevice, mGame.Content, mGame.Projection));
             Assert.NotEqual(Color.Black, renderCentre(d => quad.draw(d, VIEW, Frustum)));
-            // Forty units to the side lies outside the frustum, so the second render stays black.
+            // The quad has not moved from the origin yet, so the camera sees it whichever frustum
+            // it is given.
+            assertCulledByItsFrustum((d, frustum) => quad.draw(d, VIEW, frustum));
+            assertDrawnOnlyWhereItStands(0, (d, place) =>
+            {
+                quad.setPos(place.X, place.Y, place.Z);
+                quad.draw(d, VIEW, Frustum);
+            });
+            // Forty units to the side lies outside the frustum, so the last render stays black.
             quad.setPos(40, 0, 0);
             Assert.Equal(new Vector3(40, 0, 0), quad.Pos);
             Assert.Equal(Color.Black, renderCentre(d => quad.draw(d, VIEW, Frustum)));
